On the authority side, every corner that goes ahead is given to player 6, whichever team takes it. Let each team have its own corner taker, which can be changed or reset during a match. Teams that choose nobody must keep player 6, so that existing matches play as before.

OnCornerKick works out the kicking team as the one that did not touch the ball last, then reads the kicker from that team's row in players with playerIndex. The comment above the branches says what that index amounts to: player 6. Nothing lets a team say otherwise, so a side whose best crosser sits in another slot still sends player 6 to the flag. The choice has to be per team, because otherTeam decides whose row is read.

I keep one optional index for each of the two teams and let a new public method, SetCornerKicker, fill it. Replacing the fixed number with a single settable one would be smaller, but it would force both teams onto the same slot. A nullable index also means that an unset team simply leaves playerIndex as the branches set it, so the default stays in the two branches that set it now and null serves as the way back to it. The override belongs right after otherTeam is computed, since only there is the kicking team known. SimpleGameManager holds this solver in a private field of its concrete type, so it can call the method directly and the solver interface need not grow.

Take a right-side corner after team 0 touched the ball last: otherTeam is 1 and the kicker is players[1][6]. With SetCornerKicker(1, 9) called beforehand, the same corner gives players[1][9]. If team 1 touched it last, otherTeam is 0 and players[0][6] still takes it, because team 0 has chosen nobody.

A team other than 0 or 1 fails at once on the array access. A player index outside the squad only fails when the kicker is looked up, and I leave that to the caller. The comment naming player 6 has to describe a default now. A test should pin the default for both teams, a choice for one team leaving the other alone, and null restoring player 6. Whether remote clients follow the chosen kicker probably depends on the prepare state that receives the data, which still has to be checked.

@@ -71,6 +71,17 @@
         SimpleGameManager.Instance.SetState<GameManagerState_GoalKickPrepare>(data);
     }
 
+    // Chosen corner taker of team 0 and team 1, as an index into that team's players.
+    // An empty entry means the team uses the default taker.
+    private readonly int?[] cornerKickers = new int?[2];
+
+    // Picks who takes the corners of the given team (0 or 1) from the next corner on.
+    // Passing null goes back to the default taker.
+    public void SetCornerKicker(int team, int? playerIndex)
+    {
+        cornerKickers[team] = playerIndex;
+    }
+
     public void OnCornerKick(bool right)
     {
         print("MultiplayerWithAuthoritySolver on corner kick");
@@ -88,7 +99,8 @@
         float pointX = 0;
         float pointZ = 0;
         bool doSomething = false;
-        // Right-side corners always go ahead with player 6; left-side corners go ahead only when
+        // Player 6 takes the corner unless SetCornerKicker chose another for the kicking team.
+        // Right-side corners always go ahead; left-side corners go ahead only when
         // team 0 touched the ball last. Example: on the right with the ball's z above its start,
         // pointIndex is 2 and the target is GoalKickPoints[2] plus (2.5, 0, 2.5).
         if (right)
@@ -134,6 +146,11 @@
         data.Vector3Data = (SimpleGameManager.Instance.GoalKickPoints[pointIndex].x + pointX) * Vector3.right + (SimpleGameManager.Instance.GoalKickPoints[pointIndex].z + pointZ) * Vector3.forward;
         data.IntData = pointIndex;
         int otherTeam = (SimpleGameManager.Instance.Ball.LastPlayerTouched.GetTeam() + 1) % 2;
+        if (cornerKickers[otherTeam].HasValue)
+        {
+            playerIndex = cornerKickers[otherTeam].Value;
+        }
+
         data.GamePlayerData = SimpleGameManager.Instance.players[otherTeam][playerIndex];
         // When doSomething is false no prepare state is entered, so the manager stays in
         // GameManagerState_OutOfBounds.
